Registering a click with a null object or a missing callback target or name currently fails with an unhelpful null-reference error, sometimes later at click time. Objects destroyed without being unregistered stay in the shared list, and the input update can then throw mid-loop, which stops later buttons from responding that frame. The class should reject bad registrations with clear messages and drop stale entries with a warning.

addObject reads go.collider right away. A null go therefore throws a bare NullReferenceException that gives no hint of which button or callback was involved. A null callbackTarget or an empty callback is stored without complaint. The fault only shows on a later release, when Update calls SendMessage on the stored target. At that point the stack trace points into the input loop and not at the popup that registered the bad entry. Both cases are registration mistakes, so the error should say so at registration time and name the callback.

The second weakness is stale entries. Most popups call removeObject when they close, but one that is destroyed without doing so leaves its hashtable in the static list. In Update, `hash["go"] as GameObject` still returns the destroyed reference. On a release that reaches that entry, `myGo.collider` throws a MissingReferenceException. The same happens with `callbackTarget.SendMessage` if only the target died. The exception aborts the whole for loop, so every later entry is skipped for that frame. A live button listed after the dead one can then silently miss its click.

I prefer to prune at the top of each loop iteration. Checking only where myGo is used in the Up branch would not do it, because a dead callback target would still reach SendMessage, and dead entries would sit in the list indefinitely. Unity's overloaded equality makes `entryGo == null` true for destroyed objects. I remove the entry, step i back so the next entry is not skipped, and continue. The warning cannot use the object's name, because reading name on a destroyed object throws. It names the callback string instead, which is enough to find the popup that forgot to unregister. I leave a null camera alone. CursorUtils.ray may well handle it, and rejecting it at registration could break callers that pass Camera.main today.

In addObject the new guards log through Debug.LogError and return before anything is stored. The existing collider/rigidbody message stays as it is. hasObject and removeObject are unaffected. The one observable difference is that a destroyed object no longer appears in the list once Update has run, and that list probably had no valid use for it. Tests should cover three things: addObject(null, "onOkPressed", target) logs and leaves hasObject false; a null target logs and stores nothing; and destroying a registered button without removeObject, then running Update, removes it while a second registered button still gets its callback.

Take an okButton registered with "onOkPressed" and destroyed without removeObject, followed in the list by a live close button. Today a release whose raycast hits hitObject for the dead entry's layer throws at `myGo.collider`, and the close button is never checked that frame. With the new check, the first iteration logs a warning mentioning "onOkPressed", removes the entry and moves on, and the close button's entry is evaluated normally. Calling addObject(null, "onClosePressed", gameObject) today throws NullReferenceException; afterwards it logs an error naming "onClosePressed" and returns.

@@ -15,6 +15,16 @@
 	
 	public static void addObject(GameObject go, string callback, GameObject callbackTarget, Camera cam, Hashtable parameters, bool unique)
 	{
+		if(go == null)
+		{
+			Debug.LogError("InteractionUtils.addObject: cannot register a null GameObject (callback \""+callback+"\")");
+			return;
+		}
+		if(callbackTarget == null || string.IsNullOrEmpty(callback))
+		{
+			Debug.LogError("InteractionUtils.addObject: "+go.name+" needs both a callback name and a callback target (callback \""+callback+"\")");
+			return;
+		}
 		if(go.collider != null || go.rigidbody != null)
 		{
 			// An entry is added when duplicates are allowed or the object is not yet registered.
@@ -74,6 +84,19 @@
 		for(int i=0; i<objects.Count; i++)
 		{
 			Hashtable hash = objects[i];
+			// Entries whose object or target was destroyed without removeObject would throw
+			// below and abort the loop for every later entry, so drop them here.
+			GameObject entryGo = hash["go"] as GameObject;
+			GameObject entryTarget = hash["callbackTarget"] as GameObject;
+			if(entryGo == null || entryTarget == null)
+			{
+				Debug.LogWarning("InteractionUtils: removing entry for callback \""+hash["callback"]+"\" because its "
+					+(entryGo == null ? "clickable object" : "callback target")
+					+" was destroyed without calling removeObject");
+				objects.RemoveAt(i);
+				i--;
+				continue;
+			}
 			Camera cam = hash["cam"] as Camera;
 			Ray ray = CursorUtils.ray(cam);
 			if(ray.origin!=Vector3.zero)
